When Save adds several financial years and the database of one of them cannot be created, the remaining work is abandoned. The later years get no database, and the year switcher is not refreshed. Pressing Save again does not help: the years are already stored, so they no longer count as new, and the user is told they are ready.

One failure should not hold up the other years. The user should be told which years are stored without a database, and Save should try those again, even after the window is reopened. The application must not switch to a year without a database.

Save works in two halves. First it writes the rows to the master database with SaveChanges, then it asks the database manager to create a database for each new period and switches the active year when needed. The first half is one call. The second is a chain of awaited steps that all sit in the same flow, so the first exception there ends everything after it, although the years are already stored.

The deeper fault is how a year qualifies for a database. newPeriods is built from rows with Id equal to 0, before SaveChanges runs. Once the rows are stored they have real Ids, so on any later Save they are not in that set. The only record that a year still needs its database is a local variable that disappears with the failed attempt.

Suppose the user adds 2021-2022 and 2025-2026 and creating the first database throws. Today both rows are stored, say with Ids 4 and 5, the loop stops at the first one, and CreateYearDatabase is never called for 2025-2026. InvalidateYearsCache and the refresh of the main window switcher are skipped too. On the second Save newPeriods is empty, toCreate is empty, and the user reads that the financial years are saved and can be switched to. Neither has a database from this window.

With the new behaviour, Ids 4 and 5 are both noted as lacking a database before the first attempt. The failure for 2021-2022 is recorded as a problem, 2025-2026 is created and its Id 5 is taken off the list, and the cache and switcher steps still run. A warning names 2021-2022 with the error text. The next Save finds Id 4 on the list and tries again, even if nothing in the grid has changed.

I key that record by Id and not by period. A period looks natural because the present code matches on it, but a user may react to a failure by correcting the dates. If 2021-2022 becomes 2020-2021 before the retry, a stored period would match no row and the year would be forgotten. With the Id, the retry uses whatever StartYear and EndYear the row now has. The new rows have no Id before SaveChanges, so I keep references to the row objects and read their Ids afterwards.

The record also has to outlive the window. The menu builds a new FinancialYearMasterWindow each time it opens one, so an instance field would be empty after closing and reopening. A static set covers the running application, and all access is from the UI thread because the awaits resume there. I do not write it to disk. The existing comment about provisioning without restarting the application suggests that startup creates missing databases itself, which still has to be checked.

One alternative is to create the databases first and store the rows only if all succeed. That would leave stray database files whenever SaveChanges then fails, and creating a database probably relies on the master row being there. Another is to probe every year's database on each Save. That opens every file for a rare failure, and it cannot easily tell a half-created database from a good one. Remembering the failures this window has seen is more precise.

Retrying is safe only if CreateYearDatabase copes with a file left by a failed attempt. It probably does, since deleting a year here removes only the master row, and adding the same period again already leads to a create call for it. Another point to confirm is whether it reports failure by throwing. If it can also return a failure value, that value is ignored today and would still be ignored.

Activation needs its own rule. If the year marked active is the one whose database failed, calling SwitchActiveYear would point the application at something that does not exist. I leave the switch out in that case and say so in the warning, so the application keeps working in the year it was using. The IsActive flag is already stored by then, which is also the case today. On the next Save the manager's ActiveFinancialYearId still differs from active.Id, so a successful retry leads straight into the switch.

A failure inside the switch itself is handled the same way, as a recorded problem, because the years are stored and their databases may be fine. If SwitchActiveYear throws, the next Save tries it again through the same Id comparison. If the switch succeeds and only the flag sync fails, the Ids match next time and nothing is repeated. I accept that, since SaveChanges has already stored the flag the user set in the grid.

The reporting has to follow. When there are no problems the user gets exactly the message and status text used now. Otherwise a warning says that the years are saved, lists what did not finish and says that Save tries again. Save ends by calling LoadData, which overwrites the status line, so a status set by the warning would vanish at once. LoadData therefore has to name the years that still lack a database. That also means a reopened window, or a Refresh, shows the reminder instead of the plain count. With nothing outstanding, the loaded text is unchanged.

Delete has to drop the year's Id from the record. A deleted year needs no database, and an integer key may be assigned again to a later row, which would then inherit a false mark. Removing 0 for an unsaved row does nothing. I do the removal after ExecuteDelete, so a delete that throws leaves the record intact.

I leave two things alone. Moving the dates of a saved year that already has its database still creates no database for the new period. Its transactions live in the old file, and what should happen to them is a separate decision. The case where no database manager is registered also stays as it is: no year is marked, no problem is recorded, and the usual success message appears.

A test with a fake manager should pin the two-year case: the first create throws, the second is still called, and the cache is invalidated. A second Save should then call create once, for the failed year only, and a third should call it not at all. Further cases are a failed year marked active, which must not reach SwitchActiveYear until a retry succeeds, a failed year whose dates are edited before the retry, and a failed year that is deleted. A new window built after a failure should still name the year in its status line. Because the record is static, each test has to begin without leftovers, for example by deleting the years it created.

@@ -3,8 +3,10 @@
  * 31 Mar row in a grid, backed by a long-lived MasterDbContext. New proposes a free period and
  * adds a tracked, unsaved row. Delete checks the year's own database for transactions and then
  * removes the row straight from the table. Save checks all rows against each other, writes them
- * with SaveChanges, asks IDatabaseManager to provision a database for each newly added period, and
- * switches the active year if it changed. After a Save or Refresh, the grid is reloaded from the
+ * with SaveChanges, asks IDatabaseManager to provision a database for each newly added year and
+ * for each year whose database could not be created earlier, and switches the active year if it
+ * changed and has a database. A year whose database cannot be created stays saved and is tried
+ * again by the next Save. After a Save or Refresh, the grid is reloaded from the
  * database and unsaved changes are dropped.
  */
 using System.Windows;
@@ -24,8 +26,8 @@
 {
     /// <summary>
     /// Maintain financial years. The New button proposes the next free year; Save
-    /// validates and persists the years, provisions the database of each new year
-    /// and then activates the selected year.
+    /// validates and persists the years, provisions the database of each year that
+    /// still needs one and then activates the selected year.
     /// </summary>
     public partial class FinancialYearMasterWindow : BaseMasterWindow
     {
@@ -45,6 +47,12 @@
         private MasterDbContext _context = null!;
         /// <summary>Prevents re-entrant Save (autorepeat / double-fire).</summary>
         private bool _saveInProgress;
+        /// <summary>
+        /// Ids of years that are stored in the master database but whose own database has not been
+        /// created yet. Static, so closing and reopening the window does not forget them; used on
+        /// the UI thread only.
+        /// </summary>
+        private static readonly HashSet<int> _unprovisionedYearIds = new();
 
         /// <summary>
         /// InitializeComponent must run before LoadData, because LoadData writes to the grid and
@@ -108,7 +116,15 @@
                 // the grid, matching the tracker that was just cleared.
                 FinancialYearsDataGrid.ItemsSource = _financialYears;
 
-                UpdateStatus($"Loaded {_financialYears.Count} financial year(s). Use New (F2) to add, Save (F10) to save.");
+                // Years still without a database are named here, because Save ends with a reload
+                // and this is the status text that stays on screen.
+                var missing = string.Join(", ", _financialYears
+                    .Where(fy => _unprovisionedYearIds.Contains(fy.Id))
+                    .Select(fy => fy.Name));
+                if (missing.Length > 0)
+                    UpdateStatus($"Loaded {_financialYears.Count} financial year(s). No database yet for: {missing}. Save (F10) tries again.");
+                else
+                    UpdateStatus($"Loaded {_financialYears.Count} financial year(s). Use New (F2) to add, Save (F10) to save.");
             }
             catch (System.Exception ex)
             {
@@ -299,6 +315,9 @@
                 // unsaved row (Id 0) has nothing in the database and is only dropped locally.
                 if (deleteId > 0)
                     _context.FinancialYears.Where(fy => fy.Id == deleteId).ExecuteDelete();
+                // A deleted year needs no database any more, and its Id may be assigned again to a
+                // later row, which must not inherit the mark.
+                _unprovisionedYearIds.Remove(deleteId);
                 // Detaching keeps a later SaveChanges from acting on this row; for an unsaved row
                 // it cancels the pending insert.
                 _context.Entry(_selectedFinancialYear).State = EntityState.Detached;
@@ -391,10 +410,96 @@
         }
 
         /// <summary>
+        /// Creates the database of every given year that is marked as missing one. A failure is
+        /// added to <paramref name="problems"/> and the remaining years are still tried.
+        /// </summary>
+        private async Task ProvisionMissingDatabasesAsync(
+            ObtaVex.Services.Interfaces.IDatabaseManager dbManager,
+            IReadOnlyCollection<FinancialYear> years,
+            ICollection<string> problems)
+        {
+            var toCreate = years.Where(fy => _unprovisionedYearIds.Contains(fy.Id)).ToList();
+            if (toCreate.Count == 0) return;
+
+            UpdateStatus($"Provisioning {toCreate.Count} year database(s)...");
+            foreach (var fy in toCreate)
+            {
+                try
+                {
+                    await dbManager.CreateYearDatabase(fy.StartYear, fy.EndYear).ConfigureAwait(true);
+                    // Only a finished database clears the mark, so a failed one is picked up again
+                    // by the next Save.
+                    _unprovisionedYearIds.Remove(fy.Id);
+                }
+                catch (System.Exception ex)
+                {
+                    problems.Add($"The database for '{fy.Name}' could not be created: {ex.InnerException?.Message ?? ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the application to the given year, unless its database is still missing. A
+        /// switch that is left out or fails is added to <paramref name="problems"/>.
+        /// </summary>
+        private static async Task ActivateYearAsync(
+            ObtaVex.Services.Interfaces.IDatabaseManager dbManager,
+            FinancialYear active,
+            ICollection<string> problems)
+        {
+            if (_unprovisionedYearIds.Contains(active.Id))
+            {
+                problems.Add($"The application was not switched to '{active.Name}', because that year has no database yet.");
+                return;
+            }
+
+            try
+            {
+                await dbManager.SwitchActiveYear(active.StartYear, active.EndYear).ConfigureAwait(true);
+
+                // Task.Run keeps the synchronous flag update off the UI thread while the
+                // window waits for it.
+                await System.Threading.Tasks.Task.Run(() =>
+                    ObtaVex.Services.FinancialYearStartupService.SyncDatabaseActiveFlag(active.Id)).ConfigureAwait(true);
+            }
+            catch (System.Exception ex)
+            {
+                problems.Add($"Switching to '{active.Name}' did not finish: {ex.InnerException?.Message ?? ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the save ended: the plain confirmation when everything worked,
+        /// otherwise a warning that the years are stored and which steps did not finish.
+        /// </summary>
+        private void ReportSaveOutcome(IReadOnlyCollection<string> problems)
+        {
+            var newLine = System.Environment.NewLine;
+            if (problems.Count == 0)
+            {
+                UpdateStatus("Financial years saved successfully. New years are ready to use from the year switcher.");
+                MessageBox.Show(
+                    "Financial years saved." + newLine + newLine
+                    + "You can switch year from the main window year selector." + newLine
+                    + "Prior years start empty — enter opening balances or import data as needed.",
+                    "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            UpdateStatus("Financial years saved, but some steps did not finish.");
+            MessageBox.Show(
+                "Financial years saved, but some steps did not finish:" + newLine + newLine
+                + string.Join(newLine, problems) + newLine + newLine
+                + "Use Save (F10) to try again.",
+                "Saved With Problems", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Validates the year table (dates present and ordered, unique names and
         /// periods, exactly one active year, non-overlapping periods), persists it to
-        /// the master DB, provisions the database of each new year and activates the
-        /// selected year.
+        /// the master DB, provisions the database of each new year and of each year left
+        /// without one by an earlier save, and activates the selected year. Failures after
+        /// the years are stored are collected and reported together.
         /// </summary>
         private async Task SaveFinancialYearsAsync()
         {
@@ -444,10 +549,9 @@
                             $"End date cannot be before start date for '{fy.Name}'.");
                 }
 
-                // Periods of rows not yet saved get their database provisioned after save.
-                var newPeriods = years.Where(fy => fy.Id == 0)
-                                      .Select(fy => (fy.StartYear, fy.EndYear))
-                                      .ToHashSet();
+                // Rows not yet saved get their database provisioned after save. The rows themselves
+                // are kept, because they no longer have Id 0 once SaveChanges has run.
+                var newYears = years.Where(fy => fy.Id == 0).ToList();
 
                 // Names are compared trimmed and case-insensitively, so "2024-2025" and "
                 // 2024-2025" count as duplicates.
@@ -494,20 +598,21 @@
                 // check above has passed by this point.
                 _context.SaveChanges();
 
-                // Provision the new year databases now so the year can be switched to
+                // The years are stored from here on, so a step that fails is collected and reported
+                // at the end and does not stop the steps after it.
+                var problems = new List<string>();
+
+                // Provision the missing year databases now so the year can be switched to
                 // without restarting the application.
                 var dbManager = App.Services.GetService<ObtaVex.Services.Interfaces.IDatabaseManager>();
                 if (dbManager != null)
                 {
-                    // Rows are matched by period, not Id, because the new rows no longer count as
-                    // unsaved after SaveChanges.
-                    var toCreate = years.Where(fy => newPeriods.Contains((fy.StartYear, fy.EndYear))).ToList();
-                    if (toCreate.Count > 0)
-                    {
-                        UpdateStatus($"Provisioning {toCreate.Count} year database(s)...");
-                        foreach (var fy in toCreate)
-                            await dbManager.CreateYearDatabase(fy.StartYear, fy.EndYear).ConfigureAwait(true);
-                    }
+                    // New years are marked before the first attempt, so any of them that does not
+                    // get its database stays marked for the next Save.
+                    foreach (var fy in newYears)
+                        _unprovisionedYearIds.Add(fy.Id);
+
+                    await ProvisionMissingDatabasesAsync(dbManager, years, problems).ConfigureAwait(true);
                     dbManager.InvalidateYearsCache();
 
                     // Validation guaranteed exactly one active row, so First cannot fail here.
@@ -515,26 +620,14 @@
                     // The switch and the flag sync run only when the manager's active year differs
                     // from the one marked active in the grid.
                     if (dbManager.ActiveFinancialYearId != active.Id)
-                    {
-                        await dbManager.SwitchActiveYear(active.StartYear, active.EndYear).ConfigureAwait(true);
-
-                        // Task.Run keeps the synchronous flag update off the UI thread while the
-                        // window waits for it.
-                        await System.Threading.Tasks.Task.Run(() =>
-                            ObtaVex.Services.FinancialYearStartupService.SyncDatabaseActiveFlag(active.Id)).ConfigureAwait(true);
-                    }
+                        await ActivateYearAsync(dbManager, active, problems).ConfigureAwait(true);
                 }
 
                 // Refresh the main window year switcher.
                 if (System.Windows.Application.Current?.MainWindow is MainWindow main)
                     main.RefreshFinancialYearSwitcher();
 
-                UpdateStatus("Financial years saved successfully. New years are ready to use from the year switcher.");
-                MessageBox.Show(
-                    "Financial years saved." + System.Environment.NewLine + System.Environment.NewLine
-                    + "You can switch year from the main window year selector." + System.Environment.NewLine
-                    + "Prior years start empty — enter opening balances or import data as needed.",
-                    "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
+                ReportSaveOutcome(problems);
                 // Reloading clears the tracker and rebinds the grid, so rows now show their
                 // database Ids and the saved order.
                 LoadData();
